The machinery view lets PublishPointLevel stay switched on while PublishMachineComponentLevel is off, although points are then not published through the level flags. Code holding the configuration sees only the raw flag and has to know this dependency itself. Let callers read from the machinery view configuration whether the point level really takes effect, without changing the stored flags or which nodes are published.

PublishPointLevel is a plain settable property, and its summary says it tells whether the point level shall be published or not. The final return in the node check says something narrower: it starts with PublishMachineComponentLevel, and only inside that condition does it look at PublishPointLevel for nodes of type Point. The flag on its own is therefore a wish, and the real answer is the combination of two flags. That combination exists only as part of an expression that needs a configuration node, so a settings screen or a start-up check that has just the configuration must repeat the rule or get it wrong.

I want the combined answer to be a read-only property on the machinery view, IsPointLevelPublished, and the node check to use that same property. If the property merely sat beside the old expression, the rule would be written twice and the two could drift apart. Making PublishPointLevel itself return the combined value is the other obvious route, but it is worse. OpcServerConfiguration copies the component and point flags one by one into another configuration, and a getter that mixed them would copy false for a point setting the user had left on. Switching the component level back on later would then no longer bring the points back. The raw flag has to remain exactly what was set.

Take PublishMachineComponentLevel false and PublishPointLevel true. Today a Point node that gets as far as the final return yields false, while reading PublishPointLevel yields true, and only a comment inside the node check explains the mismatch. With the new property, PublishPointLevel still reads true, IsPointLevelPublished reads false, and the same node still yields false. With both flags true, the property reads true and the Point node yields true, as it does now.

Splitting the return into a point check followed by a component check keeps every outcome. A MachineComponent node still depends on PublishMachineComponentLevel alone, a Point node on both flags, and a node of neither type still gives false. If some type answered to both, either branch would require the component flag, so the result would be the same there too. The new value is computed and has no setter, so it adds no state to save; the persistence definition probably lists its properties explicitly and needs no new entry. The remarks should also say that the base rule can publish a node whatever this value is, so that nobody reads false as a promise that no point ever appears.

A test should pin the four combinations of the two flags against the new property, and check that only true with true gives true. It should also confirm that PublishPointLevel keeps its own value when the component level is switched off and on again, and that the node check for Point and MachineComponent nodes agrees with the flags in each combination. The hardware view has no part in this, since the dependency concerns points beneath machine components.

@@ -74,7 +74,25 @@
     /// <summary>
     ///     Retrieves the value indicating if the point level of the tree shall be published or not
     /// </summary>
+    /// <remarks>
+    ///     This is the setting as stored. It only takes effect while <see cref="PublishMachineComponentLevel" />
+    ///     is set as well; <see cref="IsPointLevelPublished" /> gives the combined answer.
+    /// </remarks>
     public bool PublishPointLevel { get; set; }
+
+    /// <summary>
+    ///     Retrieves the value indicating if the level flags, taken together, publish the point level of the tree
+    /// </summary>
+    /// <remarks>
+    ///     Nodes accepted by the base rule are published regardless of this value.
+    /// </remarks>
+    public bool IsPointLevelPublished
+    {
+        get
+        {
+            return PublishMachineComponentLevel && PublishPointLevel;
+        }
+    }
 
     /// <summary>
     /// Internal so instances come from the persistence factory or this assembly; every level is
@@ -108,11 +126,15 @@
                 {
                     if (!PublishMachineLevel || !configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.Machine))
                     {
-                        // Point nodes need both PublishMachineComponentLevel and
-                        // PublishPointLevel; turning off the component level hides points too.
+                        // IsPointLevelPublished includes the component level, so turning that
+                        // level off hides points too.
+                        if (IsPointLevelPublished && configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.Point))
+                        {
+                            return true;
+                        }
+
                         return PublishMachineComponentLevel &&
-                               (configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.MachineComponent) ||
-                                (PublishPointLevel && configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.Point)));
+                               configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.MachineComponent);
                     }
                 }
             }
